The drag-and-drop theme can colour both kinds of placeholder: the initial placeholder for a drag item and the fallback placeholder for a hosting item. It can set their background and border brush, but not how thick the border is or how opaque the placeholder is. The containers and resize borders can already be tuned this way. A theme that wants a thicker or semi-transparent placeholder has no way to say so.

Themes should be able to give a border thickness and an opacity for each placeholder. The defaults should keep a brush-only theme looking solid with a visible border. Nonsensical values should be rejected when they are set, not drawn.

Today the theme exposes two brushes for each placeholder. `RibbonDragDropPlaceholderBackground` and `RibbonDragDropPlaceholderBorderBrush` cover the initial placeholder for a drag item. `RibbonPlaceholderBackground` and `RibbonPlaceholderBorderBrush` cover the fallback placeholder for a hosting item. Each is a plain CLR wrapper over a registered `Brush` dependency property with `Brushes.Transparent` as its default. The panel container and the item container each get a background, a border brush, a `double` border thickness and a `double` opacity. The resize border gets a background, a border brush and a thickness. The placeholders are the only pieces whose border width and transparency cannot be expressed in the theme. A theme that wants a two-pixel dashed-looking placeholder, or one that lets the ribbon show through, has nothing to set.

The gap follows the file's own pattern, so I want to close it the same way. I will give each placeholder a border thickness and an opacity, as a CLR wrapper plus a registered `DependencyProperty` with `FrameworkPropertyMetadataOptions.AffectsRender`. The names follow the existing prefixes: `RibbonDragDropPlaceholderBorderThickness`, `RibbonDragDropPlaceholderOpacity`, `RibbonPlaceholderBorderThickness` and `RibbonPlaceholderOpacity`. Keeping them as dependency properties on the `Freezable` means XAML theme dictionaries can set them like the rest. Cloning and freezing should probably carry them along with no extra code, because the base `Freezable` copies registered properties.

I considered a single `Thickness`-typed value per placeholder so that each side could differ. Every other border width in the class is a `double`, though, and a theme author moving from the container settings to the placeholder settings should see the same shape. A single `double` it is.

The defaults need more thought than they do for the containers. The container opacities default to 0.0, and the comments say so plainly: the containers are invisible until a theme supplies values. That suits an overlay that should appear only when styled. A placeholder is different. A theme that already sets `RibbonDragDropPlaceholderBorderBrush` to a colour expects to see that colour. If the new opacity defaulted to 0.0, or the thickness to 0.0, any consumer that starts honouring these values would suddenly hide placeholders that themes already colour. So both new thicknesses default to 1.0, and both new opacities default to 1.0 (fully opaque). With no local value, a brush-only theme then gets a one-unit border at full opacity. That is the most natural reading of what it asks for.

Because the defaults now differ from the container and resize values, one existing comment becomes misleading. The getter of `RibbonItemResizeBorderThickness` says it "defaults to 0.0 like the other thicknesses". That is no longer true of every thickness in the class. I will reword it to compare against the container thicknesses only, which still default to 0.0.

The file's comments also point out a weakness I do not want to copy. Nothing keeps `RibbonPanelContainerOpacity` or `RibbonItemContainerOpacity` within 0.0 to 1.0, and out-of-range values are stored unchanged. For the new properties I can enforce a sensible range from the start, because no existing theme sets them and no saved data depends on a looser contract. I will use the `DependencyProperty.Register` overload that takes a `ValidateValueCallback`. One static predicate serves both thicknesses and requires a finite, non-negative number. Another serves both opacities and requires a value from 0.0 to 1.0 inclusive. A rejected value makes `SetValue` throw an `ArgumentException`, whether it comes from the CLR setter, from XAML or from a direct `SetValue` call. The property keeps its previous value.

I prefer validation to coercion here. Clamping 1.5 silently down to 1.0 would hide a typo in a theme file. Rejecting it points straight at the bad entry. I am deliberately not retrofitting validation onto the existing opacity and thickness properties. That would change what current themes are allowed to set, and the task is about the placeholders only.

The validators are written so that NaN fails naturally. For opacity, both `opacity >= 0.0` and `opacity <= 1.0` are false for NaN. For thickness, I also check `double.IsNaN` and `double.IsInfinity` explicitly, because positive infinity would otherwise pass the non-negative test. The registered defaults of 1.0 pass both checks, which matters because WPF validates the default value at registration time. The callbacks are private static methods declared above the dependency-property region. Static methods need no initialisation order, so the field initialisers below can reference them safely.

As for types, the existing thickness comment says a boxed `int` passed straight to `SetValue` fails the type check because the property is registered as `double`. The same holds for the four new properties, and that type check runs before my callback. The CLR setters take a `double`, so `theme.RibbonPlaceholderBorderThickness = 2` compiles and stores 2.0. The casts inside the validators can therefore assume a `double`.

Two examples. Take a theme that sets only `RibbonDragDropPlaceholderBorderBrush = Brushes.Red`. Today a line such as `theme.RibbonDragDropPlaceholderBorderThickness = 2.0` does not compile, and the theme has no thickness or opacity to hand to the placeholder. Afterwards, the theme reports `RibbonDragDropPlaceholderBorderThickness` as 1.0 and `RibbonDragDropPlaceholderOpacity` as 1.0 until told otherwise, and setting the thickness to 2.0 stores 2.0. In the second example a theme file sets `RibbonPlaceholderOpacity` to 1.5. Today there is no such property, so XAML would fail to resolve the member. Afterwards the value is rejected at load: `SetValue` throws an `ArgumentException`, which the XAML loader wraps in a `XamlParseException`. Setting it to 0.4 stores 0.4, and setting it to -0.1 or NaN is rejected.

Nothing existing changes. The four brush properties keep their names, types and `Brushes.Transparent` defaults. The overlay code that compares `RibbonPlaceholderBackground` with `Brushes.Transparent` and swaps it for `Brushes.Green` keeps working unchanged. Code that reads `RibbonOverlayBackground`, `RibbonItemContainerBackground` or the `Cursors` dictionary is untouched. The `Cursors` setter and its disposal logic stay as they are. The dictionary wrapper that maps names to themes only stores `RibbonDragDropTheme` instances, so it is unaffected.

What is left is for the placeholder classes to read the new values when they build their border. They already hold a `CurrentTheme`, so they will probably want to bind `BorderThickness` and `Opacity` to these properties. That belongs to those classes and is not part of this change. Until they do, the new values are simply available and validated, with defaults that match what a brush-only theme implies.

Tests should pin down a few things. A new theme should report 1.0 for all four properties. A clone, and an instance from `GetAsFrozen`, should keep a locally set value. Setting a thickness of 0.0 and an opacity of exactly 0.0 or 1.0 should be accepted, so the bounds are inclusive. Setting a thickness of -1.0, `double.PositiveInfinity` or NaN, and an opacity of 1.01, -0.01 or NaN, should each throw `ArgumentException` and leave the earlier value in place. One more test should confirm that the existing `RibbonPanelContainerOpacity` still accepts 1.5, to show that the old properties keep their looser contract.

@@ -120,8 +120,8 @@
         /// </summary>
         public double RibbonItemResizeBorderThickness
         {
-            // Defaults to 0.0 like the other thicknesses, so the resize border is not drawn until
-            // set.
+            // Defaults to 0.0 like the container thicknesses, so the resize border is not drawn
+            // until set. The placeholder thicknesses default to 1.0 instead.
             get { return (double)GetValue(RibbonItemResizeBorderThicknessProperty); }
             set { SetValue(RibbonItemResizeBorderThicknessProperty, value); }
         }
@@ -174,6 +174,29 @@
             set { SetValue(RibbonDragDropPlaceholderBorderBrushProperty, value); }
         }
         /// <summary>
+        /// Border thickness for initial placeholder for drag item.
+        /// NOTE: This value is applied only if drag item doesn't provide its own placeholder item.
+        /// </summary>
+        public double RibbonDragDropPlaceholderBorderThickness
+        {
+            // Defaults to 1.0 rather than the 0.0 used by the container thicknesses, so a theme
+            // that only sets RibbonDragDropPlaceholderBorderBrush still gets a visible border.
+            // Negative, NaN and infinite values are rejected when set.
+            get { return (double)GetValue(RibbonDragDropPlaceholderBorderThicknessProperty); }
+            set { SetValue(RibbonDragDropPlaceholderBorderThicknessProperty, value); }
+        }
+        /// <summary>
+        /// Opacity for initial placeholder for drag item.
+        /// NOTE: This value is applied only if drag item doesn't provide its own placeholder item.
+        /// </summary>
+        public double RibbonDragDropPlaceholderOpacity
+        {
+            // Defaults to 1.0 (fully opaque) so the placeholder brushes show as they are. Unlike
+            // the container opacities, values outside 0.0 to 1.0 and NaN are rejected when set.
+            get { return (double)GetValue(RibbonDragDropPlaceholderOpacityProperty); }
+            set { SetValue(RibbonDragDropPlaceholderOpacityProperty, value); }
+        }
+        /// <summary>
         /// Background for placeholder hosting item in case its own placeholder is missed.
         /// </summary>
         public Brush RibbonPlaceholderBackground
@@ -188,6 +211,26 @@
         {
             get { return (Brush)GetValue(RibbonPlaceholderBorderBrushProperty); }
             set { SetValue(RibbonPlaceholderBorderBrushProperty, value); }
+        }
+        /// <summary>
+        /// Border thickness for placeholder hosting item in case its own placeholder is missed.
+        /// </summary>
+        public double RibbonPlaceholderBorderThickness
+        {
+            // Defaults to 1.0 so a theme that only sets RibbonPlaceholderBorderBrush still gets a
+            // visible border. Negative, NaN and infinite values are rejected when set.
+            get { return (double)GetValue(RibbonPlaceholderBorderThicknessProperty); }
+            set { SetValue(RibbonPlaceholderBorderThicknessProperty, value); }
+        }
+        /// <summary>
+        /// Opacity for placeholder hosting item in case its own placeholder is missed.
+        /// </summary>
+        public double RibbonPlaceholderOpacity
+        {
+            // Defaults to 1.0 (fully opaque). Values outside 0.0 to 1.0 and NaN are rejected
+            // when set.
+            get { return (double)GetValue(RibbonPlaceholderOpacityProperty); }
+            set { SetValue(RibbonPlaceholderOpacityProperty, value); }
         }
 
         /// <summary>
@@ -213,6 +256,24 @@
             return new RibbonDragDropTheme();
         }
 
+        /// <summary>
+        /// Validates a placeholder border thickness: it must be a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0.0;
+        }
+
+        /// <summary>
+        /// Validates a placeholder opacity: it must lie within 0.0 to 1.0 inclusive (NaN fails).
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         #region Dependency Properties
 
         /// <summary>
@@ -325,6 +386,24 @@
                 typeof(RibbonDragDropTheme), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Border thickness for initial placeholder for drag item.
+        /// NOTE: This value is applied only if drag item doesn't provide its own placeholder item.
+        /// </summary>
+        public static readonly DependencyProperty RibbonDragDropPlaceholderBorderThicknessProperty =
+            DependencyProperty.Register("RibbonDragDropPlaceholderBorderThickness", typeof(double),
+                typeof(RibbonDragDropTheme), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidThickness));
+
+        /// <summary>
+        /// Opacity for initial placeholder for drag item.
+        /// NOTE: This value is applied only if drag item doesn't provide its own placeholder item.
+        /// </summary>
+        public static readonly DependencyProperty RibbonDragDropPlaceholderOpacityProperty =
+            DependencyProperty.Register("RibbonDragDropPlaceholderOpacity", typeof(double),
+                typeof(RibbonDragDropTheme), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidOpacity));
+
+        /// <summary>
         /// Background for adorner in case dragging drag item is empty.
         /// </summary>
         public static readonly DependencyProperty RibbonPlaceholderBackgroundProperty =
@@ -338,6 +417,22 @@
             DependencyProperty.Register("RibbonPlaceholderBorderBrush", typeof(Brush),
                 typeof(RibbonDragDropTheme), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Border thickness for placeholder hosting item in case its own placeholder is missed.
+        /// </summary>
+        public static readonly DependencyProperty RibbonPlaceholderBorderThicknessProperty =
+            DependencyProperty.Register("RibbonPlaceholderBorderThickness", typeof(double),
+                typeof(RibbonDragDropTheme), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidThickness));
+
+        /// <summary>
+        /// Opacity for placeholder hosting item in case its own placeholder is missed.
+        /// </summary>
+        public static readonly DependencyProperty RibbonPlaceholderOpacityProperty =
+            DependencyProperty.Register("RibbonPlaceholderOpacity", typeof(double),
+                typeof(RibbonDragDropTheme), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidOpacity));
+
         #endregion
 
     }
